When a player looks at a status value upgrade, the info text only gives the value as it stands now. Nothing in that text says what the upgrade would do to it, so a menu that wants to show both has to work out and format the amount itself. Let code that displays these shortcuts choose to have the info text also state how much the upgrade changes the value, with a clear plus for gains. The choice should survive copying the shortcut. Anyone who does not ask for it must keep getting exactly today's text.

GetInfo formats the result of the status value's GetValue through the value's own setting and returns that string. The comment above the return says so openly: it is the current value, not the value after the upgrade. For a plain status value that would be enough, but this shortcut also carries a leaf setting, and the leaf knows how far the upgrade moves the value. That second piece of information never reaches the info text.

I want the extra text to be something the displaying code turns on, not a new default. Existing layouts probably place the info string in a small space, or combine it with labels of their own, and a longer string appearing there unasked would be a nuisance. So I add a boolean property, ShowChangeInInfo, backed by a private field that starts as false. The two constructor calls in StatusDevelopment and StatusValueLeaf pass three arguments, and a settable property leaves them compiling and behaving as they do now, which a fourth constructor parameter would only manage with an overload or a default.

The next question is what to append. One candidate is the resulting value, the current value plus the change. I prefer not to do that: a status value may well have limits, and a simple sum could promise a number the combatant never reaches. Stating the change itself makes no such promise. It is what the leaf is configured to give, and the reader still sees the current value in front of it. The cost is that a value already close to its maximum shows the full configured change, which I consider honest for text describing the upgrade.

For the format I reuse the status value setting's FormatValue for the change, so both numbers follow the same rules, and put the change in parentheses after the current value. A positive change gets a plus sign in front, because a bare number in parentheses could be read as a maximum or a cost. A negative change gets no extra sign from me, since the formatted number should bring its own minus; a value setting with an unusual format would be worth checking there.

Assume a value that formats as plain digits. With a current value of 10 and a leaf change of 2, the present code gives "10". With the option on, it gives "10 (+2)", and with the option off it still gives "10". With a change of -3 and the option on, the text becomes "10 (-3)".

Two cases must add nothing even with the option on. StatusDevelopment creates a shortcut with a null leaf when there is no upgrade, so the setting has to be checked before its change is read; that shortcut keeps showing just the current value. The other case is a leaf whose change is 0, where "(+0)" or "(0)" would only be noise. I do not look at the display type, because an upgrade that is blocked by its costs or requirements is still one whose effect the player wants to know before working towards it.

GetCopy needs attention as well. It builds a fresh instance from the setting, the value and the display type, so the new flag would silently fall back to false on every copy, and a copied shortcut would show shorter text than the one it came from. I set the flag on the copy before returning it and extend the comment there to match. The quantity stays ignored.

A test should pin down that the text with the option off is the formatted current value alone, that gains and losses appear with the right sign, that a null leaf and a zero change append nothing and do not throw, and that a copy of a shortcut with the option on produces the same info text as its source. The comment in GetInfo also has to change, since its flat statement about the current value holds only while the option is off.

@@ -20,6 +20,10 @@
 		/// The upgrade type.
 		/// </summary>
 		private UpgradeDisplayType displayType;
+		/// <summary>
+		/// If the info text also states the change of the upgrade.
+		/// </summary>
+		private bool showChangeInInfo = false;
 		
 		/// <summary>
 		/// Initializes a new instance of the 
@@ -65,6 +69,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether the info text also states how much the upgrade
+		/// changes the status value.
+		/// </summary>
+		/// <value><c>true</c> to add the change, <c>false</c> (default) for the current value only.</value>
+		public bool ShowChangeInInfo
+		{
+			get
+			{
+				return this.showChangeInInfo;
+			}
+			set
+			{
+				this.showChangeInInfo = value;
+			}
+		}
+		
 		#region IShortcut members
 		/// <summary>
 		/// Gets the shortcut copy.
@@ -74,8 +95,10 @@
 		public IShortcut GetCopy(int quantity)
 		{
 			// The quantity is ignored; a copy always shares the same leaf setting and status
-			// value.
-			return new StatusValueLeafShortcut(this.setting, this.value, this.displayType);
+			// value, and keeps the info text option.
+			var copy = new StatusValueLeafShortcut(this.setting, this.value, this.displayType);
+			copy.showChangeInInfo = this.showChangeInInfo;
+			return copy;
 		}
 		/// <summary>
 		/// Checks if a shortcut is equal to this instance.
@@ -283,7 +306,15 @@
 		public string GetInfo(Combatant combatant)
 		{
 			// The info shows the status value's current value, not the value after the upgrade.
-			return this.value.Setting.FormatValue(this.value.GetValue());
+			// The upgrade's change is only added on request.
+			string info = this.value.Setting.FormatValue(this.value.GetValue());
+			if (this.showChangeInInfo && this.setting != null && this.setting.change != 0)
+			{
+				// This is the configured change; limits of the status value are not applied.
+				string sign = this.setting.change > 0 ? "+" : "";
+				info += " (" + sign + this.value.Setting.FormatValue(this.setting.change) + ")";
+			}
+			return info;
 		}
 		/// <summary>
 		/// Gets a list with the shortcuts drag target.
